In `Init`, the twelve data rows p01 to P12 are spelled out cell by cell. Each lowercase/uppercase pair carries two full copies of the same nine cells, seven of them identical value cells, and the same two border calls are repeated for every key. Changing a number format, a font or the number of value columns therefore means touching dozens of matching lines, and one missed line silently misaligns a pair. Each pair's cells, the number formats, the value column count and the data-row borders should each be stated once. The registered layout and its order must stay exactly as they are.

The data part of `Init` is a long list of `Rtf` calls for the keys p01, P01, p41, P41, p02, P02, p42, P42, p11, P11, p12 and P12. Each key gets nine calls: a "7Y" cell, a "50Y" cell and seven value cells. That makes 108 calls for twelve keys, and within each lowercase/uppercase pair the second nine repeat the first nine with only the key changed.

The seven value calls inside one key are also identical to each other, down to the format string, font, alignment, boolean and colours. The 84 value calls therefore carry only two distinct format strings. The two-decimal one appears in 56 of them, and the whole-number one appears in the other 28. Nothing but careful reading shows that all 56 copies still agree.

The cost shows as soon as the layout changes. Adding a value column means one more `Rtf` line for each of twelve keys, plus a new second argument in each of the 24 border calls, which currently pass a literal 9. If one key is missed, the code still compiles, and the report probably just prints one row differently from its partner. The existing comments ask the reader to keep the pairs in step, which is a sign that the code itself should do so.

I want each pair's cells stated once, so I loop over the two keys of a pair and make the nine calls in the loop body. The two leading cells stay as explicit calls, because their widths differ and, in the green rows, so do their font and colour. The seven value cells come from an inner `for` loop that runs `valueCells` times. Each pair's layout then reads as three `Rtf` calls instead of eighteen.

The obvious alternative is a helper method that takes the key, format, font, boolean and colour. It would fold the six pairs together even further, but its signature has to name the type behind `Fonts.Arial8`, and that type still has to be checked. The green rows would also need a separate font and colour for the first cell, so the call sites would become lists of positional arguments that are harder to read than the calls they replace. Looping over string keys needs no type beyond `string` and leaves every argument visible next to its cell.

The two format strings become local constants, `twoDecimals` and `wholeNumber`. Their text has to be copied exactly, including the single space in the zero section before the closing brace, because that space is what makes an empty amount print as blank. The comment that explains the three sections moves up to sit with the constants, where it covers both formats.

The value column count becomes `valueCells`, which is 7, and `dataCells` is defined as 2 + `valueCells`, which is 9. The border calls of the data rows then pass `dataCells` instead of a bare 9. This ties the border width to the number of cells actually registered, so a future eighth value column widens the borders without a second round of changes. I make all of these constants rather than variables, so they still convert wherever the literal did, even if a parameter turns out to be narrower than `int`.

Order matters here, because cells are told apart only by their position within a key, and I do not want to rely on the order between keys being irrelevant either. Today p01's nine calls come first and then P01's nine, and the loop over "p01" and "P01" produces exactly that sequence. The same holds for the other five pairs, and the pairs themselves stay in their present order. I deliberately do not merge pairs that share a format, since that would tempt someone to reorder them.

The border section uses a different key order from the cell section: p01, p02, P01, P02, then p41, p42, P41, P42, then p11, p12, P11, P12. All twelve keys receive the same two calls, so one loop over the keys in that order reproduces the present sequence of 24 calls, with each `TopBorder` directly followed by its `BottomBorder`. The header row p23 just above passes 2, 2 to its bottom border, which the data rows do not share, so it stays outside the loop.

Take p41 as an example. Today it registers "7Y" in `Fonts.Arial8` with true and `KnownColor.Black`, then "50Y" in `Fonts.Arial8Italic` with false and `KnownColor.Green`, and then seven two-decimal cells in the same green italic style. Under the new loop, the first pass has `key` equal to "p41", makes those same two explicit calls, and then runs the inner loop with `i` from 0 to 6, which gives the same seven value calls. The second pass does the same for "P41", so both keys end with nine cells as before.

For the borders, take P12. Today it gets `TopBorder("P12", 0, 9, 0, 2, KnownColor.Black)` and then `BottomBorder("P12", 0, 9, 1, 2, 0, KnownColor.Black)`. P12 is the last key in the new border loop, and `dataCells` evaluates to 9, so both calls arrive with the same values and in the same final position.

One real difference between the pairs has to survive. The lowercase keys pass 1 as the first `FormatRow` argument and the uppercase keys pass 0, as the present comments on P01 and P41 state. I leave the `FormatRow` calls explicit, because folding them into a loop would hide the single value that separates a p key from its P key. The cells and borders are the parts that are truly identical, and they are the parts worth sharing.

Several comments have to move with the code. The remarks that a P key mirrors its p key become a short note on each loop, and the one asking to keep the green rows' first cell black stays beside the p42 pair. The note about the second border argument currently says the p rows pass 9 and that the value should be checked by hand. It now has to say that the data rows take theirs from `dataCells`, while the x and header rows still need the manual check. The file header and the summary of `Init` each gain a sentence about the loops.

A test should pin the full ordered list of layout calls, with all their arguments, and compare it with the list the present code produces. How to capture those calls depends on the base class, which still has to be checked. The cases worth naming are nine cells for each of the twelve keys, identical cells within each pair, the blank zero section in both formats, and 9 as the second argument of every data-row border. Callers need no change, since `Init` still takes no arguments and registers the same layout.

@@ -4,7 +4,8 @@
  * per-row formatting and top and bottom borders for most keys. Keys x00 to x04 use Courier New 10
  * with three cells each, while the p and P keys use Arial 8 variants with nine cells each. Most p
  * keys come in lowercase and uppercase pairs with identical cell specifications; within a pair
- * they differ, if at all, only in the first FormatRow argument.
+ * they differ, if at all, only in the first FormatRow argument. The data rows p01 to P12 state
+ * the cells of each pair once, in a loop over its two keys.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -18,9 +19,21 @@
         /// calls for one key stand in a single contiguous run, and the run for a key lists its
         /// cells in sequence. Identical neighbouring entries, such as the two "14X" cells of p00,
         /// can only be told apart by position, so deleting or moving one changes that key's cell
-        /// count or sequence.
+        /// count or sequence. The data rows p01 to P12 get their runs from one loop per key pair,
+        /// which still registers the nine cells of a key together.
         /// </summary>
         override public void Init() {
+            // Value formats of the data rows, in .NET custom numeric format syntax with three
+            // sections: positive, negative, zero. The minus sign is the literal '-' of the second
+            // section. An exact zero takes the third section and prints as a single space, so
+            // empty amounts show blank rather than 0.00 or 0.
+            const string twoDecimals = "{###### ### ##0.00;-###### ### ##0.00; }";
+            const string wholeNumber = "{###### ### ##0;-###### ### ##0; }";
+            // Every data row has two leading cells ("7Y", "50Y") followed by valueCells value
+            // cells. The data row borders span dataCells, so they follow the cell count.
+            const int valueCells = 7;
+            const int dataCells = 2 + valueCells;
+
             // Row x00 has three cells, all right-aligned, with the boolean set. Its first width
             // string is "37X", while rows x01 to x04 start with "36X".
             Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -115,147 +128,71 @@
             // p01 is the first data row: two right-aligned leading cells ("7Y", "50Y") then seven
             // value cells in regular Arial 8. Nine cells in total, the count the border calls
             // below are given.
-            Rtf("p01", "7Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "50Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The braced text follows .NET custom numeric format syntax with three sections:
-            // positive, negative, zero. Under those rules -1234.5 takes the second section and
-            // gets its minus sign from the literal '-' with two decimals. An exact zero takes the
-            // third section and prints as a single space, so empty amounts show blank rather than
-            // 0.00.
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // P01 repeats p01's nine cells exactly. The pair differs only in FormatRow, where p01
-            // passes 1 and P01 passes 0 as the first argument.
-            Rtf("P01", "7Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "50Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // P01 takes the same nine cells. The pair differs only in FormatRow, where p01 passes
+            // 1 and P01 passes 0 as the first argument.
+            foreach (string key in new[] { "p01", "P01" }) {
+                Rtf(key, "7Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "50Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                for (int i = 0; i < valueCells; i++) {
+                    Rtf(key, twoDecimals, Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                }
+            }
             // p41 keeps its first cell like p01 (Arial 8, black, boolean set), but switches the
             // remaining eight to italic green with the boolean cleared. Only the first cell stays
             // in the plain black style.
-            Rtf("p41", "7Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // From here to the end of the run the text colour argument is Green instead of Black.
-            // The two arguments after it stay Black and White as in every other call.
-            Rtf("p41", "50Y", Fonts.Arial8Italic, Alignment.Right, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            // P41 mirrors p41 cell for cell, including the black first cell and green italic rest.
-            // Its FormatRow first argument is 0 against p41's 1.
-            Rtf("P41", "7Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P41", "50Y", Fonts.Arial8Italic, Alignment.Right, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P41", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
+            // P41 takes the same cells; its FormatRow first argument is 0 against p41's 1.
+            foreach (string key in new[] { "p41", "P41" }) {
+                Rtf(key, "7Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                // From here to the end of the run the text colour argument is Green instead of
+                // Black. The two arguments after it stay Black and White as in every other call.
+                Rtf(key, "50Y", Fonts.Arial8Italic, Alignment.Right, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
+                for (int i = 0; i < valueCells; i++) {
+                    Rtf(key, twoDecimals, Fonts.Arial8Italic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
+                }
+            }
             // p02 is the bold counterpart of p01: same widths, same two-decimal format with blank
             // zero, same alignment. The only change is Arial8Bold in place of Arial8.
-            Rtf("p02", "7Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "50Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // P02 duplicates p02 exactly. As with the other pairs, only the first FormatRow
-            // argument separates the two keys.
-            Rtf("P02", "7Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "50Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // As with the other pairs, only the first FormatRow argument separates P02 from p02.
+            foreach (string key in new[] { "p02", "P02" }) {
+                Rtf(key, "7Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "50Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                for (int i = 0; i < valueCells; i++) {
+                    Rtf(key, twoDecimals, Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                }
+            }
             // p42 is to p41 what p02 is to p01. The first cell is bold black with the boolean set,
             // and the other eight use bold italic green with the boolean cleared.
-            Rtf("p42", "7Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p42", "50Y", Fonts.Arial8BoldItalic, Alignment.Right, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("p42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            // P42 matches p42 exactly. Keep the first cell in Arial8Bold black if the pair is
-            // edited, since every green row keeps its first cell in the plain colour.
-            Rtf("P42", "7Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P42", "50Y", Fonts.Arial8BoldItalic, Alignment.Right, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
-            Rtf("P42", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
+            // Keep the first cell in Arial8Bold black if the pair is edited, since every green row
+            // keeps its first cell in the plain colour.
+            foreach (string key in new[] { "p42", "P42" }) {
+                Rtf(key, "7Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "50Y", Fonts.Arial8BoldItalic, Alignment.Right, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
+                for (int i = 0; i < valueCells; i++) {
+                    Rtf(key, twoDecimals, Fonts.Arial8BoldItalic, Alignment.Left, false, KnownColor.Green, KnownColor.Black, KnownColor.White);
+                }
+            }
             // p11 uses the same fonts and alignment as p01 but a whole-number format. The braced
             // sections drop the ".00", so 1234.6 would be shown with no decimals, rounded by the
             // format, and zero still shows as a space.
-            Rtf("p11", "7Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "50Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Same three-section layout as the two-decimal rows: positive, explicit-minus
-            // negative, and a single-space zero section. Only the decimal part is missing.
-            Rtf("p11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // P11 repeats p11's integer-format cells unchanged. Its FormatRow call passes 0 first,
-            // against 1 for p11.
-            Rtf("P11", "7Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "50Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // P11 takes the same cells. Its FormatRow call passes 0 first, against 1 for p11.
+            foreach (string key in new[] { "p11", "P11" }) {
+                Rtf(key, "7Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "50Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                for (int i = 0; i < valueCells; i++) {
+                    Rtf(key, wholeNumber, Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                }
+            }
             // p12 is the bold form of p11: whole-number format, Arial8Bold, left-aligned values
             // and right-aligned leading cells.
-            Rtf("p12", "7Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "50Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // P12 copies p12 exactly and ends the Rtf list. All cell specifications are registered
-            // before the page and row formatting calls that follow.
-            Rtf("P12", "7Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P12", "50Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P12", "{###### ### ##0;-###### ### ##0; }", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // This pair ends the Rtf list. All cell specifications are registered before the page
+            // and row formatting calls that follow.
+            foreach (string key in new[] { "p12", "P12" }) {
+                Rtf(key, "7Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "50Y", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                for (int i = 0; i < valueCells; i++) {
+                    Rtf(key, wholeNumber, Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                }
+            }
             // Page-level settings come after every Rtf call and before any FormatRow. They take
             // fixed literals, so no row key is involved.
             Rozmiar(0, 0);
@@ -271,8 +208,9 @@
             // with the border calls just after, this sets it apart from x02 and x03.
             FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.Black);
             // The second border argument is 3 for x rows, equal to their three registered cells,
-            // while p rows below pass 9, equal to their nine cells. If the cell count of a key
-            // changes, these values should be checked against it.
+            // while the header rows p21 to p23 pass 9, equal to their nine cells. If the cell
+            // count of one of these keys changes, its value should be checked against it. The data
+            // rows pass dataCells, which follows their cell count.
             TopBorder("x01", 0, 3, 1, 4, KnownColor.Black);
             // x01 is the only x row with both a top and a bottom border. x04 gets a bottom border
             // only, and x02 and x03 none.
@@ -328,41 +266,18 @@
             // p23's top matches p22's bottom; the 2 values come on its bottom call next.
             TopBorder("p23", 0, 9, 1, 1, KnownColor.Black);
             BottomBorder("p23", 0, 9, 2, 2, 0, KnownColor.Black);
-            // Every data row from here on, lowercase and uppercase, gets the same pair of calls:
-            // top (0, 9, 0, 2) and bottom (0, 9, 1, 2, 0). They differ from the header block,
-            // whose top calls use 1 or 2 in the third argument.
-            TopBorder("p01", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 9, 1, 2, 0, KnownColor.Black);
-            // p02 repeats p01's borders; bold styling does not change the border calls.
-            TopBorder("p02", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("p02", 0, 9, 1, 2, 0, KnownColor.Black);
-            // Uppercase rows take the same border values as lowercase ones, so the pairs still
-            // differ only in FormatRow.
-            TopBorder("P01", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("P01", 0, 9, 1, 2, 0, KnownColor.Black);
-            TopBorder("P02", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("P02", 0, 9, 1, 2, 0, KnownColor.Black);
-            // The green italic rows keep the same border arguments as the plain rows.
-            TopBorder("p41", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("p41", 0, 9, 1, 2, 0, KnownColor.Black);
-            TopBorder("p42", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("p42", 0, 9, 1, 2, 0, KnownColor.Black);
-            TopBorder("P41", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("P41", 0, 9, 1, 2, 0, KnownColor.Black);
-            TopBorder("P42", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("P42", 0, 9, 1, 2, 0, KnownColor.Black);
-            // The whole-number rows also reuse the standard data-row borders.
-            TopBorder("p11", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("p11", 0, 9, 1, 2, 0, KnownColor.Black);
-            TopBorder("p12", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("p12", 0, 9, 1, 2, 0, KnownColor.Black);
-            TopBorder("P11", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("P11", 0, 9, 1, 2, 0, KnownColor.Black);
-            // Last border pair. Each key from p21 to P12 receives exactly one TopBorder and one
-            // BottomBorder call, while x01 gets both, x04 only a bottom one, and x00, x02, x03,
-            // p00 and P00 none.
-            TopBorder("P12", 0, 9, 0, 2, KnownColor.Black);
-            BottomBorder("P12", 0, 9, 1, 2, 0, KnownColor.Black);
+            // Every data row, lowercase and uppercase, gets the same pair of border calls, so the
+            // key pairs still differ only in FormatRow. The values differ from the header block,
+            // whose top calls use 1 or 2 in the third argument. Each key from p21 to P12 receives
+            // exactly one TopBorder and one BottomBorder call, while x01 gets both, x04 only a
+            // bottom one, and x00, x02, x03, p00 and P00 none.
+            foreach (string key in new[] {
+                "p01", "p02", "P01", "P02",
+                "p41", "p42", "P41", "P42",
+                "p11", "p12", "P11", "P12" }) {
+                TopBorder(key, 0, dataCells, 0, 2, KnownColor.Black);
+                BottomBorder(key, 0, dataCells, 1, 2, 0, KnownColor.Black);
+            }
         }
     }
 
